The meter verification tests spend needless time waiting. Each wait for a button state, a progress text or a visible text block looks at the page, then sleeps a full 20 ms before looking again, even when the page gets there a moment after the first look. These waits sit in nearly every test here, so the idle time adds up on each run. The tests should move on promptly once a page reaches the expected state. A slow page must still get at least the ten seconds it has today, and every assertion must stay as strict.

Each of these waits is a for loop that tests a condition, sleeps 20 ms and tries again, up to 500 times. The assertion that follows then decides whether the test passes. That is correct but coarse: when the first look comes just too early, the test pays for a whole 20 ms pause however soon the page catches up. The pause is the cost here, since the condition itself only reads a button state or a property of a text block.

The waits are probably short in most cases, because the tests run against a transmitter object in the same process and not against a real device. The comment beside the progress text says that the page updates it from another thread, so the first look can easily lose the race by a small margin. That is exactly the case in which a fixed 20 ms step is most wasteful. It applies equally to the wait for Next, the 40 % text, the cancelled text, the Cancel button and the results text.

I want to look often at the start and fall back to the present pace afterwards. The first 50 looks are each followed by a pause of 1 ms, and the next 500 by a pause of 20 ms. Since the same loop is written out five times with only its condition differing, the pacing belongs in one small helper, PollPageUntil, that takes the condition as a delegate. Tuning five copies by hand would invite them to drift apart.

Take a page that is ready 3 ms after the first look, counting nominal pauses only. The present loop looks at 0 ms and then at 20 ms, so it loses about 17 ms. The new one looks at 0, 1, 2 and 3 ms and returns at about 3 ms. For a page that needs 130 ms, the present loop notices at 140 ms. The new one has used its quick looks by 50 ms, then looks at 70, 90, 110 and 130 ms, so it notices at about 130 ms. Beyond the quick stretch the gap between looks is 20 ms again, so a long wait gains little, but its step is no coarser than now. Thread.Sleep may round a pause up to the system timer's resolution, so the real gain depends on the machine, though asking for 1 ms should not take longer than asking for 20.

I considered simply using 1 ms throughout. With the same count of 500 that would cut the allowance to about half a second, and with a larger count it would keep hammering the page's controls for ten seconds whenever something is wrong. Doubling the pause from 1 ms upwards is another option, but it can overshoot: with looks at 0, 1, 3, 7, 15 and 31 ms, a page ready at 17 ms would be noticed at 31 ms, later than the 20 ms of today.

The time limit deserves care, because a shorter one would make slow machines fail. Keeping all 500 pauses of 20 ms and putting the quick ones in front means that a page gets at least as long as before, plus a nominal 50 ms. A page that never arrives therefore fails very slightly later, which is harmless.

The conditions have to be turned round, since the loops say when to keep waiting and the helper is told when to stop. So != becomes == and the negation before Visible goes. The helper does not throw or report on running out of time; it just returns, and the existing assertion reads the state afresh and fails with its usual message. I keep fetching the text block inside the condition at every look, as now, because the page may swap its controls while it loads and a reference taken once could go stale.

No new test is needed, because the existing assertions after each wait already pin the behaviour that matters. A check on elapsed time would be fragile on a busy machine. The comment in WaitForNext that gives 500 × 20 ms as the limit has to change, as the pacing is now described at the helper.

@@ -45,11 +45,30 @@
             return (StaticTextBlock)wizard.Controller.GetControl(name);
         }
 
+        // A page is looked at every millisecond at first, as it often gets there just after the
+        // first look, and every 20 ms from then on.
+        const int QuickLooks = 50;
+        const int QuickPause = 1;
+        const int SlowLooks = 500;
+        const int SlowPause = 20;
+
+        /// <summary>
+        /// Returns as soon as reached holds, or after a little over ten seconds if it never does.
+        /// It does not fail by itself: the caller asserts the state it waited for.
+        /// </summary>
+        static void PollPageUntil(Func<bool> reached)
+        {
+            for (int look = 0; look < QuickLooks + SlowLooks; look++)
+            {
+                if (reached()) return;
+                Thread.Sleep(look < QuickLooks ? QuickPause : SlowPause);
+            }
+        }
+
         static void WaitForNext(MethodWizard wizard)
         {
-            // Polls for up to about ten seconds (500 × 20 ms) until the page offers Next, which
-            // the tests expect once the run reads done.
-            for (int i = 0; i < 500 && wizard.ButtonState != MethodPageButtonState.Next; i++) Thread.Sleep(20);
+            // Polls until the page offers Next, which the tests expect once the run reads done.
+            PollPageUntil(() => wizard.ButtonState == MethodPageButtonState.Next);
             Assert.Equal(MethodPageButtonState.Next, wizard.ButtonState);
         }
 
@@ -98,14 +117,14 @@
             Next(wizard, "MeterVerificationInProgress");
             Assert.Equal(1, Convert.ToInt32(DeviceValue("FRF_MV_FAULT_ALARM")));
             // The progress text is polled because the page updates it from another thread.
-            for (int i = 0; i < 500 && Text(wizard, "MeterVerificationInProgresstxt").Text != "Meter verification in progress: 40 %"; i++) Thread.Sleep(20);
+            PollPageUntil(() => Text(wizard, "MeterVerificationInProgresstxt").Text == "Meter verification in progress: 40 %");
             Assert.Equal("Meter verification in progress: 40 %", Text(wizard, "MeterVerificationInProgresstxt").Text);
 
             // Cancel on the progress page leads to MVAborted, after which FRF_EN reads 5 and the
             // block is back at 8.
             wizard.Cancel();
             WaitFor(wizard, "MVAborted");
-            for (int i = 0; i < 500 && !Text(wizard, "MethodCancelled").Visible; i++) Thread.Sleep(20);
+            PollPageUntil(() => Text(wizard, "MethodCancelled").Visible);
             Assert.True(Text(wizard, "MethodCancelled").Visible);
             Assert.Equal(5, Convert.ToInt32(DeviceValue("FRF_EN")));
             Assert.Equal(8, Convert.ToInt32(DeviceValue("MV_TB_blk_actual")));
@@ -137,7 +156,7 @@
             WaitFor(wizard, "MVAborted");
             // With the abort's write refused, the wizard is expected to end up offering Cancel
             // rather than Next.
-            for (int i = 0; i < 500 && wizard.ButtonState != MethodPageButtonState.Cancel; i++) Thread.Sleep(20);
+            PollPageUntil(() => wizard.ButtonState == MethodPageButtonState.Cancel);
             Assert.Equal(MethodPageButtonState.Cancel, wizard.ButtonState);
         }
 
@@ -153,7 +172,7 @@
             }
             wizard.Start();
             WaitFor(wizard, "UploadMessagePage");
-            for (int i = 0; i < 500 && !Text(wizard, "MeterVerificationResults").Visible; i++) Thread.Sleep(20);
+            PollPageUntil(() => Text(wizard, "MeterVerificationResults").Visible);
             Assert.True(Text(wizard, "MeterVerificationResults").Visible);
             Assert.False(Text(wizard, "DelayMessage").Visible);
             Assert.Equal(5, Convert.ToInt32(wizard.Controller.GetItem("FCFVDatalog_RunNumber_BitX0").Value));
